The multiplayer result panel can show stale or misleading opponent information. On a drawn match the opponent's badge is never assigned, so a panel that is shown again keeps whatever badge the last match left. After an earlier opponent win, a tie therefore shows the opponent as the winner while the player's row shows the plain score. The opponent's ball, rim and bonus upgrade icons also keep their old sprites when the received level is outside the expected range. Every display should reflect the current match: ties show the plain badge on both rows, and any upgrade level maps to a sensible icon.

SettingOppInfo fills the opponent row on every enable. The opponent badge, oppScoreWin, is assigned in two places only: when iEnemyScore is greater than _score.Score it gets result_multi_win, and when it is smaller it gets result_multi_score. The final else branch, which equal scores reach, sets only the coin and bonus texts. SettingMyInfo handles the player's badge differently. Its else covers both a loss and a tie and always assigns result_multi_score, so the two rows treat a tie inconsistently.

This matters because OnEnable rebuilds the panel each time it is re-enabled. Take one match the opponent wins 5–3: oppScoreWin gets result_multi_win. If the same panel object is then shown for a 4–4 match, SettingMyInfo gives myScoreWin result_multi_score, but SettingOppInfo does not touch oppScoreWin. The opponent keeps the win badge from the earlier match while the score texts show a draw. The same gap exists on first display, where the badge keeps whatever sprite the scene gave the Image.

The upgrade icons have the same kind of gap. The three switches on iOppBallUp, iOppRimUp and iOppBonusUp cover 0–3, 0–3 and 0–5 and have no default case. These levels come from the opponent, so a negative value or one past the top leaves the icon showing the previous opponent's level. With iOppBallUp at 4, the ball icon stays whatever it was before; with -1, the same. The opponent's level cannot be trusted to stay in range the way a locally saved value can.

For the badge, I assign result_multi_score to oppScoreWin at the start of the tie branch and call SetNativeSize, exactly as the player-ahead branch does. That mirrors what SettingMyInfo already shows on a tie, so both rows agree that nobody won. I considered restructuring the badge logic into a separate two-way check ahead of the coin texts, but the existing three-way if already separates the outcomes. Adding the badge inside the tie branch keeps the flow and the coin-text selection exactly as they are. After the fix, the 4–4 case shows result_multi_score on both rows regardless of history.

For the icons, I wrap each switch expression in Mathf.Clamp with the bounds the switch already covers: 0 and 3 for ball and rim, 0 and 5 for bonus. A negative level then shows the lv0 sprite, and anything above the top shows the max sprite. Mathf comes from UnityEngine, which the file already imports. Adding default cases to each switch would also work, but it would need a separate branch for below zero and above the top in every switch, which duplicates the Resources.Load paths. Clamping the switch value reuses the existing cases unchanged. Under the new lines, iOppBallUp 4 loads shop_up_ball_max, iOppBonusUp -2 loads shop_up_coin_lv0, and in-range values load exactly what they load today.

I leave the coin and bonus texts for out-of-range iStageKind or iBonusCoinUP alone. Those strings stand for payouts, and choosing a substitute amount would be inventing numbers a player could read as a reward. The badge and the icons only reflect state, so a neutral or nearest sprite is safe there. The win counting in Awake and the button choice in SetRetryFindBt do not depend on the badge or the icons, so they stay as they are.

Several comments become false and need mending. The field summary on oppScoreWin says a tie keeps the previous sprite. The SettingOppInfo summary says an out-of-range level leaves the icon as it was. The SettingMyInfo summary contrasts its tie handling with the opponent's. The comments above the three switches should also say that the level is clamped first.

A test should reuse one panel across two matches, first an opponent win and then a tie, and check that oppScoreWin's sprite is result_multi_score the second time. It should also set iOppBallUp, iOppRimUp and iOppBonusUp to -1 and to one above their tops, and expect the lv0 and max sprites respectively. Finally it should confirm that a tie still shows the per-stage coin text with "+0".

@@ -25,8 +25,8 @@
     public GameObject oppSizeUpIcon;
     public GameObject oppBonusUpIcon;
     /// <summary>
-    /// Opponent badge; SettingOppInfo assigns it only when one side is strictly ahead, so on a tie
-    /// it keeps its previous sprite.
+    /// Opponent badge; SettingOppInfo assigns it on every outcome, using the win sprite only when
+    /// the opponent is strictly ahead, so a reused panel never keeps an earlier match's badge.
     /// </summary>
     public GameObject oppScoreWin;
 
@@ -117,8 +117,9 @@
     
 
     /// <summary>
-    /// Fills the opponent row and, from the outcome, the coin and bonus texts. Each upgrade switch
-    /// covers a fixed range; a level outside it leaves that icon's sprite as it was.
+    /// Fills the opponent row and, from the outcome, the coin and bonus texts. Each upgrade level is
+    /// clamped into its switch's fixed range first, so a negative level shows the lv0 sprite and a
+    /// level past the top shows the max sprite.
     /// </summary>
     void SettingOppInfo()
     {
@@ -139,8 +140,10 @@
         // GoalInCheck.
         oppName.GetComponent<Text>().text = hDataManager.getInstance.sOppName;
         oppScore.GetComponent<Text>().text = hDataManager.getInstance.iEnemyScore.ToString();
-        // Ball levels 0–2 map to their lv sprites and level 3 to the max sprite.
-        switch (hDataManager.getInstance.iOppBallUp) {
+        // Ball levels 0–2 map to their lv sprites and level 3 to the max sprite. The level is
+        // clamped first, so a value the switch does not cover cannot leave the previous
+        // opponent's icon on a reused panel.
+        switch (Mathf.Clamp(hDataManager.getInstance.iOppBallUp, 0, 3)) {
             case 0:
                 oppBallUpIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/3_shop/shop_up_ball_lv0");
                 break;
@@ -155,8 +158,9 @@
                 break;
         }
 
-        // Same 0–3 rim level that OppRimTexture uses to pick the opponent rim's texture and scale.
-        switch (hDataManager.getInstance.iOppRimUp)
+        // Same 0–3 rim level that OppRimTexture uses to pick the opponent rim's texture and scale,
+        // clamped into that range like the ball level.
+        switch (Mathf.Clamp(hDataManager.getInstance.iOppRimUp, 0, 3))
         {
             case 0:
                 oppSizeUpIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/3_shop/shop_up_size_lv0");
@@ -172,8 +176,9 @@
                 break;
         }
 
-        // Bonus levels run 0–5, with 5 shown as the max sprite.
-        switch (hDataManager.getInstance.iOppBonusUp)
+        // Bonus levels run 0–5, with 5 shown as the max sprite; the level is clamped into that
+        // range first.
+        switch (Mathf.Clamp(hDataManager.getInstance.iOppBonusUp, 0, 5))
         {
             case 0:
                 oppBonusUpIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/3_shop/shop_up_coin_lv0");
@@ -591,6 +596,11 @@
         }
         else
         {
+            // Neither side is ahead, so the opponent gets the plain score badge, matching the
+            // player's badge on a tie.
+            oppScoreWin.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/2_result/result_multi_score");
+            oppScoreWin.GetComponent<Image>().SetNativeSize();
+
             // Equal scores land here. Each stage shows half its non-event win base with +0: 500,
             // 1,000, 5,000, 50,000, 500,000 or 5,000,000 for stages 1–6.
             if (hDataManager.getInstance.iStageKind == 1)
@@ -645,8 +655,8 @@
     }
 
     /// <summary>
-    /// Fills the player row. The badge mirrors the opponent's logic, but a tie here shows the plain
-    /// score sprite rather than leaving the old one.
+    /// Fills the player row. The badge mirrors the opponent's logic: a tie shows the plain score
+    /// sprite on both rows.
     /// </summary>
     void SettingMyInfo()
     {
